The UDP command enum has no way to say which command answers which. A request and its reply are linked only by numbering, and that numbering is irregular: some ranges start a pair on an even value, others on an odd one, and some commands have no reply at all. Code that waits for an answer has to guess. Please let callers ask for the reply belonging to a command, and check whether a received command answers a given request. Correct the member comments that blur the two roles. All values and names must stay unchanged.

The enum carries the command numbers, and the relation between a request and its reply exists only in comments. The comment on TEST_PCB_VERSION says that from 0 to 15 each request is even and its reply is one higher. The comment on TEST_PRE_CONFIG then says that this stops at 16, because TEST_HAND has no reply member, and that requests are odd from there. It also warns that matching by even or odd value misreads those commands. So the rule is known, but no code expresses it.

That leaves every caller that waits for an answer to write its own rule. The tempting one is that an even value is a request and the next value is its reply. For TEST_PCB_VERSION this gives 9, which is right. For TEST_DEV_SEARCH_R, whose value is 20, it gives a request expecting 21, which is wrong: 20 is itself the answer to 19. Nothing in the enum stops somebody from making that mistake.

A plain "add one" rule without the parity check is not safe either. TEST_SET_COMMON_TIMEOUT is 25, and the rule would make a caller wait for 26, although this command has no partner. The present comment on TEST_PRE_CONFIG mentions that TEST_HAND and the batch commands lack replies, but it does not mention the timeout command. I want that gap closed in the comments as well as in the behaviour.

I see two ways to put the knowledge into code. One is arithmetic with exceptions: add one, except for 16, 25 and 0x80 to 0x86. That is short, but it repeats the fragile numbering in another form, and a command added later without a reply would silently get a wrong partner. The other is an explicit mapping by member name. It is longer, but each pair can be read and checked on its own, and a command nobody has listed simply has no reply. I choose the mapping.

An enum cannot hold methods in C#, so the mapping goes into a static class next to it, as the extension method GetReply. It returns a nullable UdpCommanEnum. I prefer null to a default value here because the zero value is a real command, TEST_CONNECT, going by the usual rule and by the comment's range that begins at 0. Returning it for "no reply" would be indistinguishable from a genuine answer. An exception would also be wrong, since having no reply is a normal property of several commands.

The second question a caller has is the reverse one: a packet has arrived, does it answer what I sent? IsReplyTo covers that by comparing the reply of the request with the received command. When the request has no reply, the comparison is between null and a real value, which is false in C#, so no separate check is needed. Keeping it on top of GetReply means there is only one table to maintain.

With concrete values, asking for the reply of TEST_DEV_SEARCH (19) gives TEST_DEV_SEARCH_R (20), and TEST_DEV_SEARCH_R.IsReplyTo(TEST_DEV_SEARCH) is true. Asking for the reply of 20 gives null instead of a misleading 21. Asking for the reply of TEST_SET_COMMON_TIMEOUT gives null, and nothing received counts as an answer to it. TEST_KEY_READ_R, which is 0x8F, answers TEST_KEY_READ and not TEST_KEY_CONFIG.

A number read from the network may be cast to the enum without matching any member. C# allows that, so the methods must cope. Such a value falls into the default branch and yields null, and as a received command it equals none of the listed replies, so IsReplyTo returns false. That seems the right outcome for a datagram nobody recognises, and it leaves the decision about dropping or reporting it to the receiving code.

One pair does not follow the usual suffix: the reply to TEST_CUSTOM_COMMON is called TEST_CUSTOM_REPLY. The comment on TEST_PRE_CONFIG lists 23/24 as a pair, so I map it like the others. This is also why deriving the partner from the member name by appending "_R" is not an option; it would miss this case and add reflection or string work for no benefit.

The comments need attention because a mapping is only trustworthy if the members describe the same roles. TEST_DEV_SEARCH_R carries the text "search device", with no hint that it is a reply. TEST_ID_CONFIG_R is described as reading the door station number, although its name and its place right after TEST_ID_CONFIG make it the reply to the configuration. TEST_KEY_READ and TEST_KEY_READ_R are both described as sending the key down, while their names say read. I correct these texts, and point the two pairing comments to the new methods.

The numeric values are what the devices receive, so none of them may move. I keep every member, its number and its order as they are, including the last one without a trailing comma. The methods are purely additional, so code that already switches on the enum or casts it probably needs no adjustment. Whether some other part of the program already has its own matching logic that could use GetReply still has to be checked, and I leave that for separate work.

A test should pin down each listed pair in both directions: GetReply on the request gives the reply, and IsReplyTo accepts it. It should also assert that replies themselves have no reply, that TEST_HAND, TEST_SET_COMMON_TIMEOUT and the batch commands give null, and that an undefined value such as 0x87 gives null without throwing. The swapped case is worth one assertion too: TEST_DEV_SEARCH.IsReplyTo(TEST_DEV_SEARCH_R) must be false, because the direction matters.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// From 0 to 15, each request is even and its reply is the request plus one. This pair
-        /// follows that rule with 8 and 9.
+        /// follows that rule with 8 and 9. Later values do not, so look a reply up with
+        /// <see cref="UdpCommanEnumExtensions.GetReply"/> instead of computing it.
         /// </summary>
         TEST_PCB_VERSION = 8,
 
@@ -94,8 +95,9 @@
         /// <summary>
         /// TEST_HAND at 16 has no reply member, so from here each request is odd and its reply is
         /// the next value (17/18, 19/20, 21/22, 23/24). Matching a reply by even/odd value would
-        /// misread these. The batch commands 0x80 to 0x86 have no reply members, and pairs from
-        /// 0x88 start on even values again.
+        /// misread these, use <see cref="UdpCommanEnumExtensions.IsReplyTo"/> for that.
+        /// TEST_SET_COMMON_TIMEOUT at 25 and the batch commands 0x80 to 0x86 have no reply
+        /// members, and pairs from 0x88 start on even values again.
         /// </summary>
         TEST_PRE_CONFIG = 17,
 
@@ -110,7 +112,7 @@
         TEST_DEV_SEARCH = 19,
 
         /// <summary>
-        /// search device
+        /// reply search device
         /// </summary>
         TEST_DEV_SEARCH_R = 20,
 
@@ -135,7 +137,7 @@
         TEST_CUSTOM_REPLY = 24,
 
         /// <summary>
-        /// set common timeout cmd
+        /// set common timeout cmd, it has no reply member
         /// </summary>
         TEST_SET_COMMON_TIMEOUT = 25,
 
@@ -180,7 +182,7 @@
         TEST_ID_CONFIG = 0x88,
 
         /// <summary>
-        /// 读取门口机号码
+        /// 门口机号码配置回复
         /// </summary>
         TEST_ID_CONFIG_R = 0x89,
 
@@ -205,13 +207,74 @@
         TEST_KEY_CONFIG_R = 0x8D,
 
         /// <summary>
-        /// 下发门口机秘钥 TEST_KEY_READ
+        /// 读取门口机秘钥 TEST_KEY_READ
         /// </summary>
         TEST_KEY_READ = 0x8E,
 
         /// <summary>
-        /// 下发门口机秘钥回复 TEST_KEY_READ_R
+        /// 读取门口机秘钥回复 TEST_KEY_READ_R
         /// </summary>
         TEST_KEY_READ_R = 0x8F
     }
+
+    /// <summary>
+    /// Pairing of the request and reply commands
+    /// </summary>
+    public static class UdpCommanEnumExtensions
+    {
+        /// <summary>
+        /// Get the command that answers the given request.
+        /// Returns null for a reply, for a command without a reply member and for an
+        /// undefined value. A new request/reply pair must be listed here.
+        /// </summary>
+        public static UdpCommanEnum? GetReply(this UdpCommanEnum command)
+        {
+            switch (command)
+            {
+                case UdpCommanEnum.TEST_CONNECT:
+                    return UdpCommanEnum.TEST_CONNECT_R;
+                case UdpCommanEnum.TEST_HW_VERSION:
+                    return UdpCommanEnum.TEST_HW_VERSION_R;
+                case UdpCommanEnum.TEST_MAC_CONFIG:
+                    return UdpCommanEnum.TEST_MAC_CONFIG_R;
+                case UdpCommanEnum.TEST_MAC_READ:
+                    return UdpCommanEnum.TEST_MAC_READ_R;
+                case UdpCommanEnum.TEST_PCB_VERSION:
+                    return UdpCommanEnum.TEST_PCB_VERSION_R;
+                case UdpCommanEnum.TEST_PCB_RESET:
+                    return UdpCommanEnum.TEST_PCB_RESET_R;
+                case UdpCommanEnum.TEST_PCB_REBOOT:
+                    return UdpCommanEnum.TEST_PCB_REBOOT_R;
+                case UdpCommanEnum.TEST_CONTROL:
+                    return UdpCommanEnum.TEST_CONTROL_R;
+                case UdpCommanEnum.TEST_PRE_CONFIG:
+                    return UdpCommanEnum.TEST_PRE_CONFIG_R;
+                case UdpCommanEnum.TEST_DEV_SEARCH:
+                    return UdpCommanEnum.TEST_DEV_SEARCH_R;
+                case UdpCommanEnum.TEST_CUSTOM_INFO:
+                    return UdpCommanEnum.TEST_CUSTOM_INFO_R;
+                case UdpCommanEnum.TEST_CUSTOM_COMMON:
+                    return UdpCommanEnum.TEST_CUSTOM_REPLY;
+                case UdpCommanEnum.TEST_ID_CONFIG:
+                    return UdpCommanEnum.TEST_ID_CONFIG_R;
+                case UdpCommanEnum.TEST_ID_READ:
+                    return UdpCommanEnum.TEST_ID_READ_R;
+                case UdpCommanEnum.TEST_KEY_CONFIG:
+                    return UdpCommanEnum.TEST_KEY_CONFIG_R;
+                case UdpCommanEnum.TEST_KEY_READ:
+                    return UdpCommanEnum.TEST_KEY_READ_R;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a received command answers the given request.
+        /// Always false when the request has no reply member.
+        /// </summary>
+        public static bool IsReplyTo(this UdpCommanEnum received, UdpCommanEnum request)
+        {
+            return request.GetReply() == received;
+        }
+    }
 }
